The leader destruction sequence always plays at one fixed pace. Its waits, the trembling of the leader and the camera shake all have set lengths, so a caller that wants the end of a battle over sooner, for a retire or a fast-forward setting for instance, has no way to ask for it. Let the creator of the sequence optionally request a quicker playback, up to four times the normal pace, with the steps keeping their order and staying in step with each other. Requests outside normal to four times are held to the nearest limit. Callers that ask for nothing must get exactly today's timing.

The pace of this sequence lives in literals spread over the constructor. The emotion branch gets 2f, whether it emotes or only waits. The timeline opens with a 1f wait, the trembling loop uses 0.1f for both the length and the spacing of its shakes, a second 1f wait covers that trembling, and the camera shake gets 2f followed by a separate 2f wait. The constructor takes nothing that could influence any of them, so the only way to a shorter ending today is to change the numbers for everybody.

These numbers depend on one another, and that is what makes the request more than a matter of lowering one value. The ten shakes run back to back for about a second, and the leader is hidden when the 1f wait after them ends. If I shorten that wait alone, the leader disappears in the middle of its trembling. If I shorten only the final 2f wait, ShakeComplete comes while the camera is still meant to be shaking. So a quicker sequence has to shrink every length by the same factor.

I therefore want one optional speed factor at the end of the constructor's parameters, with normal speed as its default. ClassCardVfxCreatorBase constructs this class with four arguments, the last being the retire flag, and that call keeps compiling and keeps its meaning. An overload would also work, but it would need the whole parameter list twice for the sake of one value.

I considered tying a faster pace to isRetire, since a retire is the obvious case for wanting a short ending. That would change what the existing caller gets whenever it passes true, without anyone having chosen it. The decision belongs to whoever builds the sequence, so the flag keeps its present role and the pace is a separate matter.

Changing the global time scale is another route, and I reject it. It would reach everything else running at that moment, and it would have to be restored at the right point afterwards. Dividing the lengths that this constructor hands out stays local and leaves nothing to undo.

The literals become named constants holding the lengths at normal speed, and a small private helper, ScaleTime, divides such a length by the speed. Keeping the limiting of the speed inside that helper means no length can be computed from an unchecked value. The four scaled lengths are worked out at the top of the constructor, so the branches below only refer to them by name.

At normal speed the result has to be identical, not merely close. Dividing 2f or 1f by 1f returns the same float. For a single shake I take the trembling length divided by the count, and 1f divided by 10 gives the float nearest to a tenth, which is the value 0.1f already stands for. The delays are still the index times that value, and the amount is still the index times 0.005f, so the loop passes the same numbers as before.

Deriving the shake length from the trembling length also makes an implicit relation explicit. At present 0.1f, the ten in the loop condition and the 1f wait agree only because someone picked them to agree. Afterwards the loop and the wait draw on the same classShakeTime, so the last shake ends where the leader is hidden, at any permitted speed.

Take a speed of 2. The present lines cannot express it: the emotion gets 2 s, the opening wait is 1 s, the shakes last 0.1 s with delays up to 0.9 s, and the camera shakes for 2 s. Under the new lines the emotion gets 1 s, the opening wait is 0.5 s, each shake lasts 0.05 s with delays up to 0.45 s, the wait over them is 0.5 s, and the camera shake and its wait take 1 s. The three fixed waits of the timeline add up to 2 s where they add up to 4 s now.

At the upper limit of 4 those same waits add up to 1 s, and a shake lasts 0.025 s. That is the reason for having a limit at all: at 60 frames per second a shake then covers about one and a half frames, and anything shorter would hardly read as trembling. The alternative is to drop shakes as the speed rises, but then the amount would need a different ramp for each count. Keeping ten shakes, with the amount growing to 0.045 per axis, is simpler and preserves the look.

For values outside the range I prefer holding them to the nearest limit over throwing. This object is built at the moment a battle ends, and an exception there would probably leave the player stuck for the sake of a cosmetic setting. A speed of 0 or a negative one therefore plays at normal pace, and 10 plays at 4. It also means that the division never meets zero. Slower than normal is deliberately not offered, because the need is only for a shorter ending.

The emotion has to follow the speed as well. It runs beside the timeline, and if it kept its 2 s it would probably hold the whole sequence open at higher speeds. The side that only waits must use the same length as the one that emotes, as the present comment there says, so both draw on emotionTime. I read the second argument of PlayEmotion as a length in seconds; whether a spoken line is cut short by a smaller value still has to be checked by ear.

Some parts cannot follow. StartFieldShake takes no argument, so the field keeps whatever length it has by itself, and the break effect and the sounds go on at their own pace too. The whole sequence is thus not guaranteed to be exactly four times shorter, and the header comment should say so. The comments that quote seconds for the emotion and for the shakes also need rewording, since they would hold only at normal speed.

A test should first pin the default: built with four arguments, the lengths handed on are 2, 1, 1 and 2 seconds, and the shakes get 0.1 s each. Next, a speed of 2 should halve all of them, with the last shake's delay plus its length equal to the wait that follows. Finally, 0 should behave like 1 and 10 like 4. Both the emoting side and the waiting side deserve a case, because they take their length in separate places.

@@ -5,6 +5,11 @@
  * collider. The timeline waits 1 s, then plays the class-break effect, unfocuses the hand, plays
  * the break sound and stops the BGM. It shakes the class ten times, waits 1 s, hides the class,
  * shakes the camera and field for 2 s and then completes the camera shake.
+ *
+ * The times above are those of normal speed. A caller can ask for a quicker sequence, up to four
+ * times as fast; the emotion, the waits, the class shakes and the camera shake are then all
+ * shortened by the same factor. The class-break effect, the sounds and the field shake are given
+ * no length here and keep their own pace.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -16,18 +21,41 @@
     /// </summary>
     public class DestroyClassVfx : DestroyVfx
     {
+        // 通常速度での演出時間(秒)
+        private const float EMOTION_TIME = 2f;                  // 感情演出、またはその代わりの待機
+        private const float BREAK_WAIT_TIME = 1f;               // 破壊演出が始まるまでの待機
+        private const float CLASS_SHAKE_TIME = 1f;              // クラスが震える演出全体
+        private const float CAMERA_SHAKE_TIME = 2f;             // カメラの揺れ
+
+        // クラスが震える演出の回数と、1回ごとに増える揺れ幅
+        private const int CLASS_SHAKE_COUNT = 10;
+        private const float CLASS_SHAKE_AMOUNT_STEP = 0.005f;
+
+        // 再生速度の範囲
+        private const float NORMAL_PLAY_SPEED = 1f;
+        // At this speed one class shake lasts 0.025 s; anything shorter hardly shows on screen.
+        private const float MAX_PLAY_SPEED = 4f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="targetToDestroyView">破壊されるカードのView</param>
         /// <param name="battlePlayerBase">プレイヤーの基底クラス</param>
         /// <param name="resourceMgr">バトル用リソースマネージャ</param>
+        /// <param name="playSpeed">再生速度(1で通常、最大4倍。範囲外の値は範囲内に丸める)</param>
         public DestroyClassVfx(
             BattleCardView targetToDestroyView,
             BattlePlayerBase battlePlayerBase,
             IBattleResourceMgr resourceMgr,
-            bool isRetire) : base(targetToDestroyView, resourceMgr)
+            bool isRetire,
+            float playSpeed = NORMAL_PLAY_SPEED) : base(targetToDestroyView, resourceMgr)
         {
+            // 再生速度に合わせた演出時間
+            var emotionTime = ScaleTime(EMOTION_TIME, playSpeed);
+            var breakWaitTime = ScaleTime(BREAK_WAIT_TIME, playSpeed);
+            var classShakeTime = ScaleTime(CLASS_SHAKE_TIME, playSpeed);
+            var cameraShakeTime = ScaleTime(CAMERA_SHAKE_TIME, playSpeed);
+
             // アクセサ作成
             var soundMgr = GameMgr.GetIns().GetSoundMgr();
 
@@ -62,13 +90,14 @@
             // 両者破壊時、自分のターンでない側は感情演出の代わりに待機
             if (battlePlayer.Class.IsDead && battleEnemy.Class.IsDead && !battlePlayerBase.IsSelfTurn)
             {
-                // When both classes are dead, the side whose turn it is not waits the same 2 s
-                // that is passed to PlayEmotion below, instead of emoting.
-                emoConsequencialBranchVfx.Register(WaitVfx.Create(2f));
+                // When both classes are dead, the side whose turn it is not waits the same
+                // emotionTime that is passed to PlayEmotion below, instead of emoting. Both sides
+                // therefore stay equally long at every speed.
+                emoConsequencialBranchVfx.Register(WaitVfx.Create(emotionTime));
             }
             else
             {
-                emoConsequencialBranchVfx.Register(battlePlayerBase.Emotion.PlayEmotion(emotionType, 2f));  // 感情演出用Vfx
+                emoConsequencialBranchVfx.Register(battlePlayerBase.Emotion.PlayEmotion(emotionType, emotionTime));  // 感情演出用Vfx
             }
 
             var destroyConsequencialVfx = SequentialVfxPlayer.Create();                              // 破壊演出用再生Vfxをまとめて再生
@@ -87,7 +116,7 @@
             var destroyClassClassVfx = SequentialVfxPlayer.Create();
 
             // マスターリードに行くまでのウェイト
-            destroyClassClassVfx.Register(WaitVfx.Create(1f));
+            destroyClassClassVfx.Register(WaitVfx.Create(breakWaitTime));
 
             // クラスを破壊する演出
             destroyClassClassVfx.Register(ParallelVfxPlayer.Create(
@@ -104,24 +133,27 @@
             // 破壊の演出開始
             destroyClassClassVfx.Register(InstantVfx.Create(() =>
             {
-                // With i from 0 to 9 the amount grows from 0 to 0.045 per axis, each shake lasts
-                // 0.1 s and the delays run from 0 to 0.9 s. The shakes therefore run back to back
-                // for about 1 s, the length of the wait registered next.
-                for (int i = 0; i < 10; i++)
+                // With i from 0 to 9 the amount grows from 0 to 0.045 per axis at every speed.
+                // Each shake lasts a tenth of classShakeTime (0.1 s at normal speed) and starts
+                // when the one before it ends. The shakes therefore run back to back for
+                // classShakeTime, the length of the wait registered next.
+                var shakeTime = classShakeTime / CLASS_SHAKE_COUNT;
+                for (int i = 0; i < CLASS_SHAKE_COUNT; i++)
                 {
                     // クラスが震える演出
-                    iTween.ShakePosition(targetToDestroyView.GameObject, iTween.Hash("amount", Vector3.one * (i * (0.005f)), "time", 0.1f, "delay", i * 0.1f));
+                    iTween.ShakePosition(targetToDestroyView.GameObject, iTween.Hash("amount", Vector3.one * (i * CLASS_SHAKE_AMOUNT_STEP), "time", shakeTime, "delay", i * shakeTime));
                 }
             }));
-            destroyClassClassVfx.Register(WaitVfx.Create(1f));
+            destroyClassClassVfx.Register(WaitVfx.Create(classShakeTime));
 
             // クラスを消し去る演出
             destroyClassClassVfx.Register(InstantVfx.Create(() => targetToDestroyView.GameObject.SetActive(false)));
             // The camera shake comes after the class is hidden; ShakeComplete is called only after
-            // the following 2 s wait.
-            destroyClassClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeCamera((Vector3.one * 0.2f), 2f));
+            // the following wait, which is as long as the shake. StartFieldShake takes no length,
+            // so the field does not follow the play speed.
+            destroyClassClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeCamera((Vector3.one * 0.2f), cameraShakeTime));
             destroyClassClassVfx.Register(InstantVfx.Create(() => targetToDestroyView.m_BackGround.StartFieldShake()));
-            destroyClassClassVfx.Register(WaitVfx.Create(2f));
+            destroyClassClassVfx.Register(WaitVfx.Create(cameraShakeTime));
             destroyClassClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeComplete());
 
             // クラス破壊した時にCardTemplateのCollider無効
@@ -140,5 +172,17 @@
                 noCardVfx));
 
         }
+
+        /// <summary>
+        /// 再生速度に合わせた演出時間を返す
+        /// </summary>
+        /// <param name="time">通常速度での演出時間(秒)</param>
+        /// <param name="playSpeed">再生速度</param>
+        private static float ScaleTime(float time, float playSpeed)
+        {
+            // A speed outside the range is held to the nearest limit, so the divisor is never
+            // below 1 and the sequence never gets longer than at normal speed.
+            return time / Mathf.Clamp(playSpeed, NORMAL_PLAY_SPEED, MAX_PLAY_SPEED);
+        }
     }
 }
